ShortcutNumberPanel always lays its rows out 16 units high, while the number of columns can already be set. A shortcut grid with a larger font or taller buttons therefore gets squeezed into cells that are too low, and nothing in markup can change that.

Let users of the panel choose the height of a row through a bindable RowHeight property. Both the reported height and the placement of the children should follow it, and changing it on a live panel should lay the rows out again. Negative or non-finite heights should be refused when set. Panels that do not set it must look exactly as they do today.

The row height is a bare literal in two unrelated spots. The measure pass computes the desired height as 16 * rows, and the arrange pass sets h to 16 for every child before deriving y from h * row. Nothing outside the class can influence either number, so the panel has a configurable column count but a fixed vertical pitch. Anyone who needs taller cells has to scale the whole panel, which scales the text too, or write another panel.

The two literals have to move together. If only the arrange side became adjustable, the panel would still ask its parent for the old height and the lower rows would run past the space it was given. If only the measure side changed, the panel would reserve extra room and leave it empty below the rows. So I want one value that both passes read, and the natural home for it in this class is a dependency property beside Maximum and Columns, registered in the same static constructor. That also makes it usable from styles, bindings and markup, which a plain field or a constructor argument would not be.

I considered deriving the height from the children instead, for instance taking the tallest one. That would change the look of panels that rely on 16 today, and it would make the grid depend on its content rather than on a setting. An explicit RowHeight with a default of 16.0 is smaller and predictable. I make it a double because layout sizes are doubles, and the registered default has to be written as 16.0, since an int default would not match the property type and registration would fail.

Take 23 children in 10 columns, which is 3 rows. At present the desired height is 16 * 3 = 48, and the child at index 13 lands in row 1, column 3, which is x 90 and y 16 in a 300-wide panel. With RowHeight left alone, the product is 16.0 * 3 and the results are the same 48, 90 and 16. With RowHeight set to 24, the desired height becomes 72 and index 13 moves to y 24, in a cell 24 high, while x stays 90 because the width calculation does not involve the row height.

A change at run time needs some care. Columns is registered with only a default value, so its metadata does not ask for a new layout. For the new property I pass AffectsMeasure, because a different row height alters the desired size, and a fresh measure is followed by a fresh arrange. I leave the Columns metadata as it is: making that property refresh the layout is a separate behaviour change and nothing here depends on it.

Bad values are the other edge. A negative height would reach the Size and Rect constructors, which throw from the middle of a layout pass, far from the assignment that caused it. NaN or infinity would also give layout an unusable size. A validation callback on the registration rejects all of these at the moment the value is set. The comparison height >= 0.0 is already false for NaN, so only infinity needs its own check. Zero stays allowed; it collapses the rows, which is a legitimate if unusual request.

Several comments quote 16 or 48 as if they were fixed, so they have to say that those figures belong to the default row height. The summary at the top also needs to mention the new property and its default, otherwise it would keep describing a fixed grid.

Tests should pin the default first: 23 children in 10 columns measure to 48, and index 13 is arranged at y 16. The same panel at RowHeight 24 should give 72 and 24. Beyond that, setting the property after a layout pass should invalidate the measure, zero should be accepted, and -1, NaN and positive infinity should each raise an ArgumentException on assignment.

@@ -1,8 +1,8 @@
 /*
- * Lays its children out as a grid of 16-unit-high rows, filling each row left to right across
- * Columns equal-width cells before starting the next. Measuring reports enough rows to hold every
- * child, and arranging places each child by its index. Maximum is registered with a default of 1,
- * and Columns with a default of 10.
+ * Lays its children out as a grid of rows RowHeight units high, filling each row left to right
+ * across Columns equal-width cells before starting the next. Measuring reports enough rows to hold
+ * every child, and arranging places each child by its index. Maximum is registered with a default
+ * of 1, Columns with a default of 10, and RowHeight with a default of 16.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,7 @@
     {
         public static readonly DependencyProperty MaximumProperty;
         public static readonly DependencyProperty ColumnsProperty;
+        public static readonly DependencyProperty RowHeightProperty;
 
         static ShortcutNumberPanel()
         {
@@ -37,6 +38,33 @@
                 typeof(int),
                 typeof(ShortcutNumberPanel),
                 new FrameworkPropertyMetadata(10));
+
+            RowHeightProperty =
+                DependencyProperty.Register("RowHeight",
+                typeof(double),
+                typeof(ShortcutNumberPanel),
+                new FrameworkPropertyMetadata(16.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                new ValidateValueCallback(IsValidRowHeight));
+        }
+
+        // Height of every row; changing it lays the panel out again.
+        public double RowHeight
+        {
+            get
+            {
+                return (double)this.GetValue(RowHeightProperty);
+            }
+            set
+            {
+                this.SetValue(RowHeightProperty, value);
+            }
+        }
+
+        // Layout cannot work with a negative, NaN or infinite height; NaN fails the comparison.
+        private static bool IsValidRowHeight(object value)
+        {
+            double height = (double)value;
+            return height >= 0.0 && !double.IsInfinity(height);
         }
 
         public int Maximum
@@ -70,7 +98,7 @@
             double w = double.IsInfinity(availableSize.Width) ? 0.0 : availableSize.Width;
             int rows = 0;
             // The row count is the child count over the column count, rounded up: 23 children in
-            // 10 columns give 3 rows, so the desired height is 48.
+            // 10 columns give 3 rows, so the desired height is 48 at the default row height.
             if (this.InternalChildren.Count % cols == 0)
             {
                 rows = this.InternalChildren.Count / cols;
@@ -79,7 +107,7 @@
             {
                 rows = (this.InternalChildren.Count / cols) + 1;
             }
-            double h = 16 * rows;
+            double h = (double)this.GetValue(RowHeightProperty) * rows;
 
             // Returns the available width as desired width; an infinite width from a scrolling
             // parent is reported as zero.
@@ -104,7 +132,7 @@
                 // Each cell is an equal share of the final width; a 300-wide panel with 10 columns
                 // gives cells 30 wide.
                 w = finalSize.Width / (double)column;
-                h = 16;
+                h = (double)this.GetValue(RowHeightProperty);
 
                 // y index
                 double row = idx / column;
@@ -112,7 +140,8 @@
                 double col = (double)idx % (double)column;
 
                 // The row comes from integer division before widening to double, so index 13 in 10
-                // columns lands in row 1, column 3, at x 90 and y 16 for a 300-wide panel.
+                // columns lands in row 1, column 3, at x 90 and y 16 for a 300-wide panel with the
+                // default row height.
                 x = w * col;
                 y = h * row;
                 uiel.Arrange(new Rect(x, y, w, h));
